When someone creates a workgroup, the dialog builds its identifier by stripping characters from the typed name, but never shows the result. The identifier field just stays blank. A name made only of spaces or symbols is accepted and creates a workgroup with an empty identifier.

While creating, the identifier field should show the identifier the workgroup will get, following the name as it is typed. Users should not be able to type in that field. Creation should be unavailable, and refused, whenever the name yields no identifier. Modifying an existing workgroup should work as it does today.

On the creating path, SaveWorkgroup filters workgroupName.text down to letters, digits, '_' and '&', and passes the result to CreateNewWorkgroup as the first argument, with the raw name second. The user types one string and the program stores two, but only the typed one is on screen while creating. The dialog already has a workgroupIdentifier field, and OpenDialog clears it together with the name, so there is a natural place to show the derived value.

The second weakness is the guard. It tests workgroupName.text.Length > 0, which is the length of the raw name and not of what survives the filter. A name of three spaces has length 3, passes, and is filtered to an empty string, so CreateNewWorkgroup receives "" as the identifier. "###" goes the same way. An entirely empty name is refused, but silently: the press simply does nothing. Both problems come from the derived identifier existing only for a moment inside the save.

So I want the derivation in one place, used by both the display and the save. If the preview had its own copy of the filter, the two could drift apart and the dialog would promise an identifier that is not the one stored. A small static method taking the name and returning the filtered string is enough. The Replace(" ", "") after the filter can go: a space is neither a letter nor a digit, nor one of the two allowed symbols, so it never reaches that call. Results for every name stay identical.

Take "North Team #2". Under the present lines the identifier field stays blank while this is typed, and the save sends "NorthTeam2" with the full name. Under the new lines the field reads "NorthTeam2" before the button is pressed, and the save sends the same pair. Take "###" next: today it is saved with an empty identifier. With the new lines the field stays empty, the create button is not interactable, and SaveWorkgroup refuses it too, because its guard now tests the length of the derived identifier. I keep that guard as well as the button state, since SaveWorkgroup is public and can be called without the button.

An alternative would be to let the user type the identifier and save what they typed. That would need its own validation and would change what gets stored, whereas the present rule is that the name decides. Making the field read-only fits that rule, because any text typed there is ignored by the save today. I set this in Start, beside the listeners, and subscribe to the name field's onValueChanged there, so the preview follows each keystroke.

The listener alone is not sufficient. Assigning "" to a field that is already empty raises no change, and the dialog may be opened before Start has run. OpenDialog therefore refreshes the state explicitly right after clearing both fields. In creating mode that leaves the button unavailable until a usable name exists.

The same button also serves the modify path, so a disabled state left by an abandoned creation must not leak into it. When creating is false, the refresh makes the button interactable and returns, leaving the identifier field cleared as it is now. This relies on creating being set before OpenDialog is called for either mode; that is probably the case, but I still have to check it. The settings panel opens the dialog through both forms of Set, and neither signature changes, so those calls keep compiling.

A test should pin the derivation first: "North Team #2" gives "NorthTeam2", "R&D_1" comes through unchanged, and "###" and three spaces give an empty string. On the dialog, it should check that the field follows the name and that the button becomes available once the name holds a usable character and unavailable again when it is cleared. It should also check that calling SaveWorkgroup directly with "###" creates nothing. The last case is the leak: open for creation, cancel, open an existing workgroup, and confirm the button can be pressed.

@@ -44,6 +44,10 @@
         // Cancel closes the dialog through OpenDialog(false), which also resets the fields.
         cancelCreation.onClick.AddListener(() => OpenDialog(false));
         deleteWorkgroup.onClick.AddListener(() => DeletePressed());
+
+        // The identifier always comes from the name, so its field only displays it.
+        workgroupIdentifier.readOnly = true;
+        workgroupName.onValueChanged.AddListener(_ => UpdateIdentifierPreview());
     }
 
     private bool deleteFirstClick = false;
@@ -88,6 +92,8 @@
         // Clears the name and identifier on close too, so stale text does not show on the next
         // open.
         workgroupName.text = workgroupIdentifier.text = "";
+        // Called directly because clearing an already empty name raises no change event.
+        UpdateIdentifierPreview();
 
         if (b)
         {
@@ -141,16 +147,12 @@
     {
         if (creating)
         {
-            if (workgroupName.text.Length > 0)
+            // A name without any usable character gives no identifier and is not saved.
+            var identifier = IdentifierFromName(workgroupName.text);
+            if (identifier.Length > 0)
             {
-                // Keeps only letters, digits, '_' and '&'; for example "North Team #2" becomes
-                // "NorthTeam2". The Replace that follows therefore finds no spaces.
-                var noSpaceAfterClean = new string(workgroupName.text.Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '&').ToArray());
-                noSpaceAfterClean = noSpaceAfterClean.Replace(" ", "");
-
-
                 var userList = CreateUserListFromInput();
-                InspecRealm.instance.CreateNewWorkgroup(noSpaceAfterClean, workgroupName.text, userList);
+                InspecRealm.instance.CreateNewWorkgroup(identifier, workgroupName.text, userList);
                 onNewWorkgroupCreated?.Invoke();
                 OpenDialog(false);
                 settingsPanel.RefreshWorkgroup();
@@ -166,6 +168,30 @@
             OpenDialog(false);
             settingsPanel.RefreshUsers();
         }
+    }
+
+    /// <summary>
+    /// Derives the identifier of a new workgroup from its name; empty if no character is usable.
+    /// </summary>
+    private static string IdentifierFromName(string name)
+    {
+        // Keeps only letters, digits, '_' and '&'; for example "North Team #2" becomes
+        // "NorthTeam2".
+        return new string(name.Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '&').ToArray());
+    }
+
+    private void UpdateIdentifierPreview()
+    {
+        if (!creating)
+        {
+            // Nothing is derived when modifying, and the shared button must stay available.
+            createWorkgroup.interactable = true;
+            return;
+        }
+
+        var identifier = IdentifierFromName(workgroupName.text);
+        workgroupIdentifier.text = identifier;
+        createWorkgroup.interactable = identifier.Length > 0;
     }
 
     private List<UserObject> CreateUserListFromInput()
